Today the GET provider only accepts the query as one preformatted string, so every caller has to join and escape parameters by hand. A value containing "&", "=", a space or a trailing "/" ends up corrupted or split. Callers should be able to pass their query parameters as a name/value collection, through a method named RequestWithQueryAsync, and get a correctly escaped query string. The existing RequestAsync should stay exactly as it is.

RequestAsync takes a relative path and a requestParameter string and passes both to BuildRequestUri. That method trims '/' from each piece, puts a "?" after the first piece and resolves the result against the host. The parameter string is used as given, with no escaping, so the caller has to build "key=value&key2=value2" by hand. That is error-prone. A value such as "a&b" becomes an extra parameter, and a value that ends in "/" loses that slash to the Trim('/') call. For example, requestUrl "channels" with requestParameter "forUsername=a&b" gives "channels?forUsername=a&b", and the server reads a parameter "b" that was never meant. The parameter "q=path/" gives "channels?q=path", which quietly changes the value.

I want to keep the current string entry point unchanged, because the YouTube channel service reaches this provider through the RequestFunction attribute with ProviderType HttpProviderWithQueryGet. That path probably goes through the IHttpServiceProvider signature. Overloading RequestAsync with a NameValueCollection second argument is tempting, but a call like RequestAsync(url, null, header) would then be ambiguous between string and NameValueCollection and would stop compiling. So I give the structured form its own name, RequestWithQueryAsync. It builds the query string and hands it to the existing RequestAsync, so URI building, the scheme override and the error path are shared and not copied.

The query builder uses Uri.EscapeDataString on both names and values, which turns '&', '=', ' ' and '/' into percent escapes. With {forUsername: "a&b"} the URI becomes "channels?forUsername=a%26b". With {q: "path/"} it becomes "channels?q=path%2F". The trailing slash now survives, because after escaping it is no longer a literal '/' for Trim to remove. A key with several values, added through repeated Add calls, produces one "key=value" pair per value, joined with "&" in collection order. A null value becomes "key=" rather than being dropped. Entries added with a null key have no name to put into a query, so I skip them. A null or empty collection gives an empty string, and the request then behaves just like passing "" to RequestAsync today, including the "?" that BuildRequestUri always appends after the first piece. I am not changing that behaviour here, so the two entry points stay consistent.

No new imports are needed. System provides Uri, System.Linq provides Where, and System.Text provides StringBuilder. The file header comment describes only the preformatted string, so it needs a sentence about the collection-based path.

A test should pin down several things. Special characters in names and values come out escaped. Multi-valued keys repeat the key and keep their order. Null values become "key=", and null keys are skipped. A null collection produces the same URI as RequestAsync with an empty parameter. A plain case such as {part: "snippet", id: "abc"} should give exactly "channels?part=snippet&id=abc", the same result the preformatted string gives today.

@@ -1,6 +1,8 @@
 /*
  * Sends GET requests whose query string is built from a relative path and a preformatted parameter
- * string. RequestAsync builds the URI from EndPoint, Scheme and the two strings, wraps it in a GET
+ * string. RequestWithQueryAsync accepts the parameters as a name/value collection instead, escapes
+ * each name and value, and joins them into that string before calling RequestAsync.
+ * RequestAsync builds the URI from EndPoint, Scheme and the two strings, wraps it in a GET
  * request with the given headers, and hands it to the base class to send. EndPoint must be set
  * before the first request, since the URI starts from its host.
  */
@@ -30,6 +32,36 @@
         public Task<IWebServiceResponse> RequestAsync(string requestUrl, string requestParameter, NameValueCollection header)
         {
             return SendRequestAsync(BuildRequest(requestUrl, requestParameter, header));
+        }
+
+        public Task<IWebServiceResponse> RequestWithQueryAsync(string requestUrl, NameValueCollection queryParameters, NameValueCollection header)
+        {
+            return RequestAsync(requestUrl, BuildQueryString(queryParameters), header);
+        }
+
+        private static string BuildQueryString(NameValueCollection queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return string.Empty;
+            }
+
+            var query = new StringBuilder();
+            foreach (var key in queryParameters.AllKeys.Where(k => k != null))
+            {
+                var values = queryParameters.GetValues(key) ?? new[] { string.Empty };
+                foreach (var value in values)
+                {
+                    if (query.Length > 0)
+                    {
+                        query.Append("&");
+                    }
+
+                    query.Append(Uri.EscapeDataString(key)).Append("=").Append(Uri.EscapeDataString(value ?? string.Empty));
+                }
+            }
+
+            return query.ToString();
         }
 
         private WebRequest BuildRequest(string requestUrl, string requestParameter, NameValueCollection header)
